The character's pot can be picked but never shows up. The appearance component accepts a pot sprite and keeps it in memory, but nothing ever puts it on screen. It also offers no way to read the choice back. The pot should behave like the other chosen parts:
- It is applied once creation is finished and reapplied in every scene that shows the character.
- It can be read back, for example by portraits.
- Scenes whose character has no pot child keep working.
- Until a pot is picked, the pot the scene already shows stays as it is.

Today setPot stores its argument in curPot and stops there. The public static pot renderer is declared next to the others, but Awake binds face, body, head, arm, forearm, legR and legL and never looks up a pot child. refresh copies curFace, curHead and curLegs to their renderers after created is set, and it has no line for curPot. There is a getHead and a getFace, and no getter for the pot. So the pot choice is write-only state. Whatever a caller passes to setPot has no visible effect and cannot be queried.

Take a concrete case. A caller runs setPot(spriteA), then creationDone, then refresh. Under the present lines the four face, head and leg renderers change. The pot static field is still null because nothing ever assigned it, and spriteA sits unused in curPot. After a scene change Awake runs refresh again, with the same result. The character keeps whatever pot sprite, if any, was placed in the scene by hand.

The fix has to follow the pattern the class already uses for the other parts. The setter stores the sprite. refresh applies it once creationDone has been called. Awake rebinds the renderer per scene so the choice survives scene loads. A getter gives portraits the sprite, the way Portrait already calls getFace and getHead.

Two things make the pot different from the face or head, and they shape the details.

First, I should not assume every character prefab has a pot child. Awake currently calls transform.FindChild(name).gameObject for each part, so a missing child throws at once. That is acceptable for parts every scene has, but the pot is the one part that was never bound. Requiring it now would probably break scenes that worked before. So the pot lookup keeps the Transform, checks it against null, and assigns null to pot when there is no child. Assigning null explicitly matters because pot is static. Without it, a scene lacking the child would leave pot pointing at the renderer from the previous scene, which Unity has destroyed by then. refresh then only touches pot when it is not null.

Second, the current callers never call setPot. ChooseCharLook sets face, head and legs, calls refresh and creationDone, and applies colours. If refresh simply copied curPot whenever created is true, every scene after creation would set the pot renderer's sprite to null. The pot a scene designer placed would disappear even though the player never chose anything. That would be a regression caused by this feature. So I track whether a pot has been chosen, with a static bool potChosen that starts false and is set by setPot. refresh applies curPot only when created, potChosen and a bound renderer all hold.

This also gives setPot(null) a clear meaning: the player chose no pot, and the renderer's sprite becomes null, which hides it. That differs from the face, head and legs. Those are overwritten unconditionally once created is true, but they are always set by the character creator first, so the difference does not show there.

I considered tinting the pot in addColor, since that method already colours the body parts. The comment there says the face is deliberately left untinted, and a pot is an accessory, not skin. Tinting it with a random body colour, as ChooseCharLook does through Random.Range, would probably look wrong. So addColor stays as it is and only its comment changes, to say that the face and pot both keep their own colours. This also keeps Awake's addColor call safe in scenes without a pot, because addColor never touches pot.

For reading the choice back I add getPot, which returns curPot like getFace returns curFace. I also add hasPot, which is true only when a pot was chosen and the sprite is not null. A portrait needs to tell "no choice made" and "chose nothing" apart from "chose this sprite". getPot alone returns null in both of the first two cases. With hasPot a portrait can hide its pot slot rather than assign a null sprite blindly.

Nothing callers use today changes. setFace, setHead, setLegs, refresh, creationDone, addColor, getHead, getFace and getColor keep their signatures and results. The static renderer fields keep their names. PlayerCollision writes colours to face, body, legs, arm, forearm and head and does not read pot, so binding pot does not affect it. setPot keeps its signature and still stores the sprite; it now also records that a choice was made. The file's opening comment and the summary on the static renderers need updating: the first should mention the pot, and the second should say that pot may be null when the waking instance has no pot child.

Walking through the example again with the new lines: setPot(spriteA), creationDone, refresh in a scene whose character has a pot child. Awake bound pot, and potChosen is true, so pot.sprite becomes spriteA and getPot returns spriteA. In a later scene without a pot child, Awake sets pot to null and refresh skips the pot with no exception. hasPot is still true, because the choice is global state, not per scene. In a scene where nobody ever called setPot, potChosen is false, so the pot renderer keeps its scene sprite even after creationDone, exactly as it does today.

A test should pin down these cases:
- Before creationDone, setPot has no visible effect.
- After creationDone and refresh, the pot renderer shows the chosen sprite.
- A newly awakened instance reapplies it.
- An instance with no pot child wakes without error and leaves pot null.
- setPot(null) hides the pot and makes hasPot false.
- A session that never calls setPot leaves the scene's pot sprite untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's chosen face, head and leg sprites and body colour in static fields so they
+ * Keeps the player's chosen face, head, leg and pot sprites and body colour in static fields so they
  * carry over between scenes, and applies them to the SpriteRenderers on this object's children.
  * The setters only store a sprite. refresh copies the stored sprites to the renderers once
  * creationDone has set the created flag. Awake binds the renderers again and reapplies the stored
- * sprites and colour, so every scene with this component shows the same character.
+ * sprites and colour, so every scene with this component shows the same character. The pot child
+ * is optional: a scene without one simply shows no pot, and until a pot has been picked the pot
+ * renderer keeps the sprite placed in the scene.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
     static Sprite curHead;
     static Sprite curLegs;
     static Sprite curPot;
+    /// <summary>
+    /// Set once setPot has been called, so a pot choice of null (no pot) can be told apart from
+    /// no choice at all, which leaves the scene's own pot sprite in place.
+    /// </summary>
+    static bool potChosen = false;
 
     /// <summary>
     /// These renderer references are static and each Awake overwrites them, so they point at the
-    /// children of the instance that woke most recently.
+    /// children of the instance that woke most recently. pot is null when that instance has no
+    /// pot child.
     /// </summary>
     public static SpriteRenderer head;
     public static SpriteRenderer face;
@@ -44,6 +52,10 @@
         legR = transform.FindChild("legR").gameObject.GetComponent<SpriteRenderer>();
         legL = transform.FindChild("legL").gameObject.GetComponent<SpriteRenderer>();
 
+        // Not every character has a pot; clear the static so a renderer from an earlier scene is not reused.
+        Transform potChild = transform.FindChild("pot");
+        pot = (potChild != null) ? potChild.gameObject.GetComponent<SpriteRenderer>() : null;
+
         refresh();
         addColor(curRed, curGreen, curBlue);
     }
@@ -51,12 +63,17 @@
     public void refresh()
     {
         // Until creation is done, the renderers keep the sprites placed in the scene.
+        // The pot also keeps its scene sprite until one is picked, and is skipped when there is no pot child.
         if (created == true)
         {
             face.sprite = curFace;
             head.sprite = curHead;
             legR.sprite = curLegs;
             legL.sprite = curLegs;
+            if (potChosen && pot != null)
+            {
+                pot.sprite = curPot;
+            }
         }
     }
     
@@ -66,7 +83,7 @@
         curGreen = green;
         curBlue = blue;
 
-        // The face is left untinted; only the head, body, legs and arms take the colour.
+        // The face and pot are left untinted; only the head, body, legs and arms take the colour.
         head.color = new Color(red, green, blue, 1f);
         body.color = new Color(red, green, blue, 1f);
         legR.color = new Color(red, green, blue, 1f);
@@ -90,9 +107,13 @@
         curLegs = newLegs;
     }
 
+    /// <summary>
+    /// Stores the chosen pot. Passing null chooses no pot, which hides the pot once applied.
+    /// </summary>
     public void setPot(Sprite newPot)
     {
         curPot = newPot;
+        potChosen = true;
     }
 
     public void creationDone()
@@ -110,6 +131,19 @@
         return curFace;
     }
 
+    public Sprite getPot()
+    {
+        return curPot;
+    }
+
+    /// <summary>
+    /// True only when a pot has been chosen and that choice is an actual sprite.
+    /// </summary>
+    public bool hasPot()
+    {
+        return potChosen && curPot != null;
+    }
+
     public Color getColor()
     {
         return new Color(curRed, curGreen, curBlue, 1f);
